When the monitoring endpoint can't be reached, the datapoints of every event collected in that time are lost: a failed post is at most written to the console. Short outages and restarts therefore leave permanent gaps in the monitoring data.

Datapoints that got no answer from the endpoint should be delivered once it is reachable again, with unchanged content, even if late, out of order or occasionally twice. Payloads the endpoint answered with an error must not be repeated. Memory use and repeat attempts must stay bounded, nothing may be resent while collection is disabled, and callers must notice nothing.

Today Send makes one attempt per event. It creates a client for the current endpoint, serializes the DpC, and calls PostAsync with a success delegate and a failure delegate. The success delegate writes a debug line. The failure delegate checks whether the error is a WebException, prints it to the console if so, and otherwise does nothing. In neither case does anyone keep the JSON string, so once the failure delegate returns the event is gone.

This matters because of what the payload is. Each one describes an event that has already happened, under its own identifier, and nothing in this path can produce it again later. CollectInfo can't help its caller either: the post is asynchronous, so the failure arrives in a delegate after CollectInfo has returned. The only place that knows both the payload and the outcome is the failure delegate, so the remedy has to start there.

The shape I want is a small in-memory queue of payloads that got no answer, drained when there is evidence that the endpoint is back. The best evidence is already at hand: the success delegate. When any post succeeds, I take one waiting payload and post it, and its own success takes the next. The backlog goes out one after another in each chain, and a failure simply ends the chain until some later event gets through.

The obvious alternative is a timer that retries periodically. It would deliver the backlog even if no further event occurs, but it brings a background thread, an interval to choose and something to dispose of, and it would knock on a dead endpoint all through an outage. Retrying immediately inside the failure delegate is worse, since an outage of more than a moment would burn every attempt at once. Riding on successes adds no traffic while the endpoint is down; the price is that waiting payloads need a next event to release them, which I accept for a collector that is driven by events.

Another idea is to merge the waiting payloads into one larger post. That would change what the endpoint receives, and I have no reason to think it accepts a list. So each payload stays a separate post to the same "datapoints" path, with the same DoNotSerialize flag. Serialization moves ahead of the post and happens once, so a resend carries the identical string rather than a fresh conversion.

Not every failure deserves a second try. If the endpoint answered with a protocol error, it has seen the payload and turned it down, and repeating it would probably get the same result. I therefore keep only the WebException statuses that mean no usable answer came: name resolution and connection failures, send and receive failures, closed connections, timeouts and cancelled requests. I include RequestCanceled because this code never cancels a post itself, so such a status most likely comes from a timeout inside the client. Errors that are not a WebException are still dropped as they are now.

A timeout or a receive failure is ambiguous: the endpoint may have stored the datapoints before the connection broke. In that case a resend delivers the same event twice. The string is identical, so whatever identifier it carries is identical too, and the receiving side can probably recognise the pair. For monitoring data I prefer a rare duplicate to a certain gap.

Two bounds keep this harmless. The queue holds at most 100 payloads, and when it is full the oldest one makes room, because recent events are usually worth more to someone looking at an outage. Each payload is also posted at most 5 times in total. Without that second limit, one payload that always times out while others succeed would be picked up again after every success and add a pointless request each time.

Take three events A, B and C, where the endpoint refuses connections for A and B and is back for C. Under the present lines A and B each print a WebException with status ConnectFailure, C logs its success, and the endpoint ends up with C only. Under the new lines A and B still print, but both are queued with one attempt counted. C's success takes A and posts it as its second attempt, A's success takes B, and the endpoint ends up with C, A and B in that order.

For the limits, suppose 101 events in a row fail with ConnectFailure. Today all 101 are lost. Afterwards the first one is pushed out when the last one arrives, and 100 wait for the next success. If instead the endpoint answers a post with a ProtocolError status, nothing is queued, and the outcome is what it is now: one console line and no repeat.

The delegates may well run on other threads than CollectInfo, and several posts can be in flight together, so the queue needs a lock. I hold it only around the queue operations and never across a post. A payload is either in the queue or owned by the one post that took it out, so its attempt counter needs no further protection. Two successes arriving together just take two different payloads. Should the client ever call the success delegate synchronously, the nesting is limited by the size of the queue.

The resend also runs outside CollectInfo's own try block, because it starts from a delegate. An exception from creating the client there would surface in the REST client's callback instead of being swallowed. I therefore give the resend its own catch, in keeping with the rule that a collection failure reaches nobody; the payload in hand is lost in that case, just as it is when the first send throws. The resend also checks the enabled flag before taking anything, so switching collection off stops the backlog too, and it reads the endpoint afresh, so a changed endpoint applies to resends as well.

Some limits remain. The queue belongs to the instance and lives in memory, so a process restart still loses what is waiting, and the benefit depends on the collector being long-lived, which still has to be checked where it is registered. Late arrival is another point: if the receiving side dates datapoints by arrival time, resent ones will appear later than they happened. The comments that describe sending, at the top and in CollectInfo, need to follow the new behaviour.

A test should use a fake client factory whose client records the posted strings and lets the test fire either delegate. It should pin down that two ConnectFailure posts followed by a success lead to both strings being posted again, unchanged and oldest first; that ProtocolError and non-web errors lead to no repeat; that a payload timing out every time is posted 5 times and no more; that the 101st failure displaces the first; and that nothing is resent once IsEnabled is false.

@@ -4,8 +4,10 @@
  * then merges three host points, built once in the constructor, with browser, client OS, user and
  * session points read from the call context. It groups all of these in an InfopointContainer under
  * one new Guid, converts that into a DpC, and hands it to Send. Send serializes the DpC itself and
- * posts the string to the "datapoints" path. Exceptions thrown inside CollectInfo are swallowed,
- * so a collection failure does not reach the caller.
+ * has Post post the string to the "datapoints" path. A payload that gets no answer from the
+ * endpoint is kept in a bounded in-memory queue and posted again after a later post succeeds.
+ * Exceptions thrown inside CollectInfo are swallowed, so a collection failure does not reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 {
 	public class EventInfoCollector : IEventInfoCollector, IInfoCollector
 	{
+		/// <summary>
+		/// One serialized DpC together with the number of times it has been posted.
+		/// </summary>
+		private sealed class PendingPayload
+		{
+			public string Json { get; private set; }
+
+			public int Attempts { get; set; }
+
+			public PendingPayload(string json)
+			{
+				Json = json;
+			}
+		}
+
 		private const string URI_SUFFIX = "datapoints";
 
 		private const string INVARIANT_KEY_SUFFIX = "_Filter";
@@ -42,6 +59,12 @@
 		private const string INVARIANT_KEY_USER_DIRECTORY = "UserDirectory_Filter";
 
 		private const string INVARIANT_KEY_PROXY_SESSION_ID = "ProxySessionId_Filter";
+
+		// When this many payloads are waiting, the oldest one makes room for a new one.
+		private const int MAX_PENDING_PAYLOADS = 100;
+
+		// Counts every post of a payload, including the first one.
+		private const int MAX_SEND_ATTEMPTS = 5;
 
 		private readonly IInfoCollectorSettings _settings;
 
@@ -56,6 +79,14 @@
 		private readonly Lazy<ICallContext> _callContext;
 
 		private readonly IQSLog _systemLog;
+
+		/// <summary>
+		/// Payloads that got no answer from the endpoint, oldest first. The post delegates can run
+		/// on several threads, so every access goes through the lock.
+		/// </summary>
+		private readonly Queue<PendingPayload> _pendingPayloads = new Queue<PendingPayload>();
+
+		private readonly object _pendingLock = new object();
 
 		/// <summary>
 		/// Host name, build version and server OS are copied here once. The invariant data must
@@ -127,8 +158,8 @@
 					return;
 				}
 				DpC dpc = infopointContainer.Convert();
-				// The post is asynchronous, so its outcome arrives through the delegates in Send
-				// rather than as an exception here.
+				// The post is asynchronous, so its outcome arrives through the delegates in Post
+				// rather than as an exception here. Those delegates also take care of resending.
 				Send(dpc);
 			}
 			catch
@@ -142,26 +173,85 @@
 		}
 
 		private void Send(DpC dpc)
+		{
+			// The payload is serialized once, so a resend carries exactly the same string as the
+			// first attempt.
+			Post(new PendingPayload(JsonConvert.SerializeObject(dpc)));
+		}
+
+		private void Post(PendingPayload payload)
 		{
 			Uri endpoint = _settings.Endpoint;
 			// A new client is created for each send, against whatever endpoint the settings hold
 			// at that moment.
 			IBaseRESTClient iBaseRESTClient = _restFactory.Value.Create(endpoint);
-			// The payload is serialized here, and the post below passes the DoNotSerialize flag
-			// along with this ready-made JSON string.
-			string jsonStr = JsonConvert.SerializeObject(dpc);
-			iBaseRESTClient.PostAsync<string>("datapoints", jsonStr, delegate(string msg)
+			payload.Attempts++;
+			// The payload is a ready-made JSON string, hence the DoNotSerialize flag.
+			iBaseRESTClient.PostAsync<string>("datapoints", payload.Json, delegate(string msg)
 			{
 				_systemLog.DebugFormat("Successfully sent datapoints to uri {0} and got message {1} back", endpoint, msg);
+				// The endpoint is reachable, so one waiting payload gets its turn. Its own success
+				// releases the next one.
+				ResendNextPending();
 			}, delegate(Exception ex)
 			{
 				// Only WebException failures are written, and to the console rather than the log;
 				// every other error is dropped.
-				if (ex is WebException)
-				{
-					Console.WriteLine(ex);
+				WebException webException = ex as WebException;
+				if (webException != null)
+				{
+					Console.WriteLine(webException);
+					if (IsUnanswered(webException))
+					{
+						KeepForResend(payload);
+					}
 				}
 			}, RESTCallFlags.DoNotSerialize);
+		}
+
+		private void KeepForResend(PendingPayload payload)
+		{
+			// Without this limit a payload that always fails would be posted again after every
+			// successful one.
+			if (payload.Attempts >= MAX_SEND_ATTEMPTS)
+			{
+				return;
+			}
+			lock (_pendingLock)
+			{
+				if (_pendingPayloads.Count >= MAX_PENDING_PAYLOADS)
+				{
+					_pendingPayloads.Dequeue();
+				}
+				_pendingPayloads.Enqueue(payload);
+			}
+		}
+
+		private void ResendNextPending()
+		{
+			// Waiting payloads stay where they are while collection is disabled.
+			if (!_settings.IsEnabled)
+			{
+				return;
+			}
+			PendingPayload payload;
+			lock (_pendingLock)
+			{
+				if (_pendingPayloads.Count == 0)
+				{
+					return;
+				}
+				payload = _pendingPayloads.Dequeue();
+			}
+			try
+			{
+				Post(payload);
+			}
+			catch
+			{
+				// This runs inside a post delegate, outside the try block of CollectInfo, so
+				// failures are swallowed here in the same way.
+			}
 		}
 
 		private static string GetSecurityCallContextItem(ICallContext callContext, HttpConstants.SecurityParameter key)
@@ -174,6 +264,27 @@
 				return (string)enumerable.First();
 			}
 			return string.Empty;
+		}
+
+		private static bool IsUnanswered(WebException ex)
+		{
+			// An endpoint that answered with an error (ProtocolError) has seen the payload, so
+			// only failures without a usable answer qualify for a resend.
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.RequestCanceled:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private List<Infopoint> SetupInvariantData()
